Saving project basic-info records currently forces every caller to work out whether each record is new or already stored, and then pick between inserting and updating. The bulk insert takes a list exactly as given. So a batch that mixes new and already stored records, or that repeats a Guid, cannot be saved in one call. The business layer should offer a save for a single record and a save for a whole batch. Each should update records whose Guid exists and insert the rest. For a batch, the caller should get back what was added, updated, skipped as unusable, collapsed as a duplicate, or failed.

The class is a thin layer over one data-access object. For a single record it forwards `Add` and `Update` separately, and for many records it forwards `AddList`, which hands the whole list to the dal unchanged. Nothing in between decides which of the two a record needs. `Add` on a record whose Guid is already stored will probably fail or duplicate a key, depending on the table. `Update` on a record that was never stored will probably report false because no row matched. A caller importing basic-info records, for example when copying a project structure or reloading it from an external source, has to ask the dal about every Guid first. Then it has to sort the records into two piles, call `Update` for one pile, and call `AddList` or `Add` for the other.

That sorting is the real gap. It belongs to this class, because the class owns the records keyed by Guid, and every caller that does it by hand repeats the same steps. A batch that contains the same Guid twice is worse. The bulk insert would try to insert both copies, and the second would probably collide with the first inside the same operation.

For a single record I add a save method that asks `dal.Exists` with the model's Guid. If the Guid exists it returns what `dal.Update` returns, otherwise what `dal.Add` returns. It returns a bool like its two neighbours, so a caller can swap an `Add` or `Update` call for it without changing how the result is read. I add no separate null check. Only the Guid is read before the dal is reached, so a null model throws as soon as `model.Guid` is read. That matches how the rest of the class treats a missing model.

For a batch I want one call that returns more than a bool, because partial outcomes matter. Some records may update while one update reports false. Some entries may be null or carry no Guid at all. Some Guids may repeat. A single true or false would hide which of these happened, so the batch save returns a small result object. It carries counts for added, updated, skipped and duplicate entries, a list of the Guids whose update reported false, and a `Succeeded` flag that is true when that list is empty. I give the counts internal setters so only this assembly fills them in. Callers read them.

One alternative is simply to call the single-record save in a loop. That is easy, but it throws away the bulk path the class already has. New records would go through `dal.Add` one at a time instead of through `dal.AddList`, which probably exists because row-by-row inserts are slow for large project structures. So the batch save checks existence per record, updates existing ones individually, since there is no bulk update on the dal, and collects every new record into one list for a single `dal.AddList` call. Another alternative is to let the dal do an upsert. That would mean changing the dal interface and every implementation behind the factory, which is far outside this class.

Duplicates inside the batch need a rule. I keep one model per Guid. A later entry with the same Guid replaces the earlier model but keeps the earlier position in the list, so the order in which records reach the dal follows first appearance. I choose last-wins because a caller who builds a list by appending corrections would expect the correction to count. Each collapsed entry raises the duplicate count, so the caller can see it happened. I compare Guids with `StringComparer.OrdinalIgnoreCase`, because the same Guid written in upper and lower case should probably be treated as one record. The dal's own key comparison is probably case-insensitive too, but that still has to be checked against the database collation.

Entries that are null, or whose Guid is null or empty, cannot be checked or keyed, so they are left out and counted as skipped. I do not generate a Guid for them. Whether the dal or the database would fill one in is not something this layer should guess, and silently inventing keys would hide a caller bug. The deduplication and skipping live in a private helper placed after `DataTableToList`, next to the other list-shaping code. It writes its counts into the same result object the batch save returns.

An empty or null list returns a fresh result with all counts at zero, `Succeeded` true, and no dal call at all. In particular `dal.AddList` is not called with an empty list, which some implementations might not handle well.

Failure behaviour has to be stated honestly. An update that returns false is recorded by Guid and the loop goes on, so one stale row does not stop the batch. `dal.AddList` returns nothing, so the added count is simply the number of new records handed to it, and any failure there arrives as an exception that propagates to the caller. Updates done before that point stay done, because there is no transaction at this layer. The same holds for an exception from `dal.Exists` or `dal.Update` partway through. I mention this in the doc comment rather than pretend otherwise. Both save methods also run through the shared `dal` field, so whatever mode `SetProjectDal` set on this instance applies to the existence checks, updates and the bulk insert alike.

Take a batch of four entries: record A with a new Guid, record B whose Guid is stored, record A2 carrying A's Guid again with corrected fields, and a null. Today the obvious call, `AddList` with all four, would probably fail on B's existing key, on the repeated Guid, or on the null. The caller must write the sorting loop itself. With the batch save, the null is skipped and A2 replaces A at A's position. B updates through `dal.Update`, and A2 goes to `dal.AddList` alone. The result reads added 1, updated 1, skipped 1, duplicate 1, no failed Guids, `Succeeded` true. If B's update had returned false instead, updated would be 0, the failed list would hold B's Guid, `Succeeded` would be false, and A2 would still be inserted.

For the single-record save, a model whose Guid is not stored returns whatever `dal.Add` returns. Saving the same model again afterwards takes the update path and returns whatever `dal.Update` returns. Callers of `Add`, `Update` and `AddList` see no difference, because those methods keep their bodies and signatures.

The class header comment lists what the class forwards, and after this it would be incomplete, so I extend it to mention saving by Guid. The doc comment on the list form of `AddList` gains a line saying it inserts every model as given and points to the batch save, so a reader choosing between them knows which one checks Guids. The result type sits at the end of the namespace in the same file, with fully qualified generic names like the rest of the file, so no import is needed.

A test should use a dal stub keyed by Guid and pin down several cases. An existing Guid goes to `Update` and a new one to `AddList` exactly once. A repeated Guid is sent once, with the later model, in the earlier position, and counted as a duplicate. Guids that differ only in case collapse. Null and empty-Guid entries are skipped and counted. An update returning false lands in the failed list without stopping the batch. An empty list makes no dal call. An exception from `AddList` reaches the caller after the updates already made.

@@ -1,7 +1,8 @@
 /*
  * Gives access to project basic-info records keyed by a string Guid through one data-access object
  * created by the factory. Besides plain record operations, it forwards bulk inserts, deletions by
- * parent or project, and schema tasks such as creating or updating tables. Each call returns
+ * parent or project, and schema tasks such as creating or updating tables. It can also save a
+ * record or a batch by Guid, updating records that exist and inserting the rest. Each call returns
  * whatever the dal reports. Reads are either returned as DataSets or mapped from the first table
  * into models, skipping rows mapped to null. GetModelByCache keeps one cache entry per Guid. All
  * members share the single dal field, so any mode set through SetProjectDal lives in that object.
@@ -40,6 +41,19 @@
 		public bool Update(BELMETRO.Model.TX_ProjectBasicInfo model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// Saves one record: updates it when its Guid already exists, otherwise adds it.
+		/// Returns whatever the chosen dal call returns. A null model throws when its Guid is read.
+		/// </summary>
+		public bool Save(BELMETRO.Model.TX_ProjectBasicInfo model)
+		{
+			if (dal.Exists(model.Guid))
+			{
+				return dal.Update(model);
+			}
+			return dal.Add(model);
 		}
 
 		/// <summary>
@@ -133,6 +147,37 @@
 		}
 
 		/// <summary>
+		/// Keeps one model per Guid for SaveList. A later entry with the same Guid (compared
+		/// without regard to case) replaces the earlier model but keeps the earlier position.
+		/// Null entries and entries without a Guid are left out and counted as skipped.
+		/// </summary>
+		private System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> DistinctByGuid(System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> models, TX_ProjectBasicInfoSaveResult result)
+		{
+			System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> distinct = new System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo>();
+			System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (BELMETRO.Model.TX_ProjectBasicInfo model in models)
+			{
+				if (model == null || string.IsNullOrEmpty(model.Guid))
+				{
+					result.SkippedCount++;
+					continue;
+				}
+				int position;
+				if (positions.TryGetValue(model.Guid, out position))
+				{
+					distinct[position] = model;
+					result.DuplicateCount++;
+				}
+				else
+				{
+					positions.Add(model.Guid, distinct.Count);
+					distinct.Add(model);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -170,10 +215,52 @@
 
         /// <summary>
         /// 批量添加数据
+        /// Inserts every model as given without checking Guids; SaveList checks them first.
         /// </summary>
         public void AddList(System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> models)
         {
             dal.AddList(models);
+        }
+
+        /// <summary>
+        /// Saves a batch by Guid. Records whose Guid exists are updated one by one; the rest are
+        /// inserted together through the dal's bulk insert. Duplicate Guids keep the last model,
+        /// null entries and entries without a Guid are skipped. An update that returns false is
+        /// recorded in FailedGuids and the batch goes on. An exception from the dal reaches the
+        /// caller, and updates made before it stay in place.
+        /// </summary>
+        public TX_ProjectBasicInfoSaveResult SaveList(System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> models)
+        {
+            TX_ProjectBasicInfoSaveResult result = new TX_ProjectBasicInfoSaveResult();
+            if (models == null || models.Count == 0)
+            {
+                return result;
+            }
+            System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo> newModels = new System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfo>();
+            foreach (BELMETRO.Model.TX_ProjectBasicInfo model in DistinctByGuid(models, result))
+            {
+                if (dal.Exists(model.Guid))
+                {
+                    if (dal.Update(model))
+                    {
+                        result.UpdatedCount++;
+                    }
+                    else
+                    {
+                        result.FailedGuids.Add(model.Guid);
+                    }
+                }
+                else
+                {
+                    newModels.Add(model);
+                }
+            }
+            if (newModels.Count > 0)
+            {
+                dal.AddList(newModels);
+                result.AddedCount = newModels.Count;
+            }
+            return result;
         }
 
         
@@ -257,4 +344,65 @@
 
         #endregion  BasicMethod
     }
+
+    /// <summary>
+    /// Outcome of TX_ProjectBasicInfo.SaveList.
+    /// </summary>
+    public class TX_ProjectBasicInfoSaveResult
+    {
+        private int addedCount;
+        private int updatedCount;
+        private int skippedCount;
+        private int duplicateCount;
+        private readonly System.Collections.Generic.List<string> failedGuids = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Records handed to the bulk insert.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return addedCount; }
+            internal set { addedCount = value; }
+        }
+
+        /// <summary>
+        /// Records whose update returned true.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return updatedCount; }
+            internal set { updatedCount = value; }
+        }
+
+        /// <summary>
+        /// Null entries and entries without a Guid.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+            internal set { skippedCount = value; }
+        }
+
+        /// <summary>
+        /// Entries replaced by a later entry with the same Guid.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return duplicateCount; }
+            internal set { duplicateCount = value; }
+        }
+
+        /// <summary>
+        /// Guids whose update returned false.
+        /// </summary>
+        public System.Collections.Generic.List<string> FailedGuids
+        {
+            get { return failedGuids; }
+        }
+
+        public bool Succeeded
+        {
+            get { return failedGuids.Count == 0; }
+        }
+    }
 }
